The usage recorder treats any login event it does not know as a logout, and any screen event it does not know as a close. A wrong or newly introduced event value therefore quietly falsifies the session's end or a visit's end. Such values should be refused with an error that says what was passed, leaving the recorded session untouched. Known events must behave as they do today.

Both recording methods decide by exclusion. AddLoginEvent checks only for Login, and then sets LogOutTime to now whatever the value was, so everything that is not Login acts as a logout. AddScreenEvent checks for LoadScreen and Start, and anything else falls through to the loop that looks for an open visit to close. That is right for CloseScreen and End, but a C# enum parameter accepts any cast integer, and a member added to either enum later would also compile without complaint and land in the logout or close path. The result is a plausible but false time in the session, which is hard to notice afterwards.

Two inputs show it. With AddLoginEvent((eLoginEvent)7), the present lines leave LoginTime alone and move LogOutTime to the current moment, exactly as Logout does. With AddScreenEvent((eScreenEvent)9, "Search") while a visit to "Search" is open, the loop finds that visit and treats it as closed. Under the new lines both calls throw ArgumentOutOfRangeException. The first carries 7 as its actual value and leaves LogOutTime where it was; the second carries 9, names "Search" in its message, and leaves the visit open.

I throw rather than ignore the value. Ignoring it would keep the times honest but hide the mistake just as well as today, and the mistake is always in the calling code, never in something a user did. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value. For the login event I use a switch, since each known event then states what it sets and the default has an obvious place. For the screen event I keep the opening branch and put one check ahead of the loop, because turning the whole method into a switch would only reindent a loop that is correct.

One quiet case must stay quiet: closing a screen that has no open visit. The summary says such a close is dropped, and it is a normal situation, so only the event value is checked and never the outcome of the search. Both checks come before anything is written, so a refused call leaves nothing half recorded, and the lock is released when the exception leaves its block. The callers I know of pass named members such as Login, Logout, LoadScreen and End, so none of them meets the new error. The summaries gain a sentence on the refusal, since it is now part of what a caller can expect.

A test should pin down that an undefined login value throws and that a snapshot taken afterwards has the same LogOutTime as one taken before. A second should open a visit, pass an undefined screen value for the same name, and check that the call throws and the visit's EndTime is still empty. A third should confirm that CloseScreen and End for a screen without an open visit still return without an error.

@@ -62,23 +62,36 @@
         #region public methods
 
         /// <summary>
-        /// A login starts the session's span again; a logout ends it now.
-        /// </summary>
+        /// A login starts the session's span again; a logout ends it now. Any other value is
+        /// refused and leaves the span as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The event is not a known login event.</exception>
         public void AddLoginEvent(eLoginEvent loginEvent)
         {
             lock (_lock)
             {
                 var now = DateTime.UtcNow;
-                if (loginEvent == eLoginEvent.Login)
-                    _client.ClientMetaData.LoginTime = now;
-                _client.ClientMetaData.LogOutTime = now;
+                switch (loginEvent)
+                {
+                    case eLoginEvent.Login:
+                        _client.ClientMetaData.LoginTime = now;
+                        _client.ClientMetaData.LogOutTime = now;
+                        break;
+                    case eLoginEvent.Logout:
+                        _client.ClientMetaData.LogOutTime = now;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(loginEvent), loginEvent,
+                            "Unknown login event; the session's times were not changed.");
+                }
             }
         }
 
         /// <summary>
         /// Opening adds a visit; closing ends the latest open visit of that screen, and is
-        /// dropped when there is none.
-        /// </summary>
+        /// dropped when there is none. Any other value is refused and leaves the visits as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The event is not a known screen event.</exception>
         public void AddScreenEvent(eScreenEvent screenEvent, string screenName)
         {
             lock (_lock)
@@ -87,6 +100,13 @@
                 {
                     _client.Screens.Add(new ScreenSession() { ScreenName = screenName, StartTime = getStringTimeStamp() });
                     return;
+                }
+
+                // Only a real close may end a visit.
+                if (screenEvent != eScreenEvent.CloseScreen && screenEvent != eScreenEvent.End)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(screenEvent), screenEvent,
+                        "Unknown screen event for screen \"" + screenName + "\"; no visit was opened or closed.");
                 }
 
                 for (int i = _client.Screens.Count - 1; i >= 0; i--)
